The fuel dialog's FULL button always picks every litre the tank has room for, even when the driver's Mito cannot pay for that many. Give the game a way to have FULL stop at what the driver can afford. It should be opt-in, so FULL picks the same amount as today unless asked otherwise.

The FULL handler sets litres to the floor of MittronFuel.Room and calls Refresh. The driver's balance plays no part in it. With 37.6 L of room the choice is 37 whether the driver holds a fortune or almost nothing, so a short driver ends up with an amount they cannot pay for, and Buy then fills only the litres their Mito covers. FULL is the one button here that works out an amount by itself rather than stepping by a fixed number, so it is the natural place to take the balance into account.

I want this as a switch, not a new default. Some screens may well want FULL to mean a full tank, and an existing test expects the gauge text "37L (+62L) / 100L", which probably comes from a whole-room choice. GateLayout is already a public static bool that configures the dialog, so a second one, FullWithinMito, off by default, follows the same pattern. An extra parameter on Open would also work, but the choice belongs to the button and not to one opening. Capping every amount would be too broad, because the driver may step past the balance on purpose.

Take 37.6 L of room, 125 Mito and, for illustration, a price of 10 per litre. Today FULL gives 37, which costs 370. With the option set, the integer division gives 12, which costs 120. With 1000 Mito the balance covers 100 litres, so the smaller figure is the room and the result is 37 either way. The handler reads both the flag and the balance when it is pressed, so turning the option on while the dialog is open takes effect at the next press.

If the Mito does not cover a single litre, FULL with the option set chooses 0. That is the honest answer, and the comment on the option should say so. A missing profile counts as no Mito. Tests should pin the default at 37, the capped 12, the ample balance and the zero case.

@@ -28,6 +28,13 @@
         /// <summary>Use the gate layout, whose controls are prefixed
         /// "ID_CHARGER4GATE_".</summary>
         public static bool GateLayout;
+
+        /// <summary>
+        /// Have the FULL button stop at the whole litres the driver's Mito covers, instead of
+        /// always taking all the room in the tank. When not even one litre is covered, FULL
+        /// chooses 0. The other buttons are not affected.
+        /// </summary>
+        public static bool FullWithinMito;
 
         /// <summary>
         /// Each fill-bar image's first width and UV rect, keyed by the image, so Bar always scales
@@ -104,7 +111,15 @@
             ui.On(prefix + "100L", _ => Step(100));
             ui.On(prefix + "200L", _ => Step(200));
             // FULL takes the whole litres of room left, so 37.6 L of room gives 37.
-            ui.On(prefix + "FULL", _ => { litres = (long)Mathf.Floor(MittronFuel.Room); Refresh(); });
+            // With FullWithinMito set it takes no more than the Mito pays for: at 10 Mito a litre,
+            // 125 Mito gives 12. The option is read on each press, not when the handler is hooked.
+            ui.On(prefix + "FULL", _ =>
+            {
+                litres = (long)Mathf.Floor(MittronFuel.Room);
+                if (FullWithinMito)
+                    litres = Math.Min(litres, (P?.Mito ?? 0) / MittronFuel.PricePerLitre);
+                Refresh();
+            });
             ui.On(prefix + "PLUS", _ => Step(1));
             ui.On(prefix + "MINUS", _ => Step(-1));
             ui.On(prefix + "CHRAGE", _ => Buy());
